The HTML options hold the report selection as two separate switches, one for the filter or current selection and one for all rules. The third choice, checked results only, exists just as "both are off", so every caller has to work it out, and nothing says which switch counts when both are on. Let callers read and set the selection as one named choice that never leaves the switches contradicting each other. Callers should also be able to ask whether the options select nothing at all. Existing properties, defaults and saved options must stay as they are.

HtmlOptions describes what goes into an HTML report through a set of plain booleans. Two of them, FilterSelection and SelectionAll, are not really separate facts. Together they answer one question with three possible answers: report the filter or current selection, report all rules, or report only the rules whose result is checked. The class has words for the first two answers and none for the third, which is only implied when both switches are off.

That gap already shows in the callers. The report form ticks its "Checked results only" radio button from !options.FilterSelection && !options.SelectionAll, and the controller tests FilterSelection first and then SelectionAll. Each place carries its own copy of the rule. A new caller has to rediscover it, and the comments "Filter override or current selection" and "All rules" give little help, because neither mentions the other switch.

Two booleans also allow four combinations where only three make sense. The header comment says the properties have no checks, so FilterSelection and SelectionAll can both be true. A new instance starts with SelectionAll on, so a caller who sets only FilterSelection to true lands in exactly that state. The class gives no hint about which switch wins. The controller's order of tests suggests the filter does, so I take that as the rule and write it down.

I want a small enum, HtmlSelectionMode, with Filter, All and CheckedResults, and a pair of methods on the options that translate between it and the two switches. GetSelectionMode looks at filterSelection first, then selectionAll, and otherwise answers CheckedResults. SetSelectionMode writes both switches at once, so whatever was there before, the result is one of the three meaningful combinations.

The obvious alternative is to store the mode in a field of its own and derive the booleans from it. I decide against that because the comment on the private fields says they are what the Serializable attribute stores. A new field would change that stored shape, and options that a user has already saved might then fail to load or load with a wrong mode. Working the mode out from the two existing fields costs nothing and cannot drift out of step with them.

For a similar reason I prefer methods to a SelectionMode property. Some serializers walk public properties instead of fields, and a readable and writable property would then turn up in saved data beside the two booleans it merely repeats. I do not know that the options are stored that way, but methods avoid the question entirely, and the Get and Set pair reads clearly enough.

Another tempting route is to make the FilterSelection and SelectionAll setters clear each other. That would rule out the contradictory state for everyone, but it would change what existing code gets. The report form assigns options.SelectionAll from its radio button, and the outcome of such assignments would begin to depend on their order. The setters therefore stay plain, and only callers who choose the new method get the guarantee that the switches agree.

Two examples show the difference. Take a fresh instance, where SelectionAll is true, and set FilterSelection to true. Today both switches read true and the caller must know which one matters. With the new lines those values are the same, but GetSelectionMode returns Filter. If the caller uses SetSelectionMode(HtmlSelectionMode.Filter) instead, FilterSelection becomes true and SelectionAll becomes false, so the switches no longer conflict. Going on to CheckedResults makes both false, which is precisely the combination the report form already recognises as its third choice.

The result flags bring in the second half of the need. They matter for the checked results choice, and each can be switched off on its own. With both selection switches false and ResultFailed, ResultPassed, ResultIgnored and ResultErrors all false, no result kind is wanted and the report has nothing to include. Nothing in the class expresses that today. IsSelectionEmpty returns true for exactly this combination, which lets a dialog warn before an empty report is produced. I leave any such warning to the callers, since it is a user interface decision.

The method has to be careful about the other two modes. With All, the flags do not narrow the selection, so switching all four off must still give false. With Filter, the options alone cannot tell whether the filter matches any rule, so the answer is false there as well, and the comment should say that it speaks only for these options. Building the check on GetSelectionMode keeps the precedence in one place: with both switches on and no flags, it sees Filter and answers false.

An enum in C# can hold a number that none of its names covers, so SetSelectionMode has to decide what to do with something like (HtmlSelectionMode)7. Deriving the switches by plain comparison would quietly turn that into checked results only, which hides a mistake. I throw ArgumentOutOfRangeException before touching either field, so a bad call leaves the options as they were. The method also leaves the result flags alone, so a user who switches to all rules and back keeps the result kinds that were chosen. System is already imported for the Serializable attribute and provides the exception too.

The comments need to follow. The header should mention the combined choice, the field comment should explain why the mode has no field, and the two property comments should state the precedence. Tests should pin the mode for all four switch combinations, above all that both on gives Filter, and check that setting each mode from the both-on state yields the matching pair. They should also cover the rejected value, untouched result flags after a mode change, All as the mode of a new instance, and IsSelectionEmpty turning false as soon as any single flag is on.

@@ -1,12 +1,34 @@
 /*
  * Holds six independent on/off switches for HTML output, each exposed through a plain get/set
  * property with no checks. The constructor calls Reset, so a new instance starts with only
- * SelectionAll and ResultFailed turned on.
+ * SelectionAll and ResultFailed turned on. FilterSelection and SelectionAll together express one
+ * three-way choice, which can also be read and set as a single HtmlSelectionMode value.
  */
 using System;
 
 namespace SelsaRen.Enforce.Model
 {
+    /// <summary>
+    /// What an HTML report covers
+    /// </summary>
+    public enum HtmlSelectionMode
+    {
+        /// <summary>
+        /// Filter override or current selection
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// All rules, whatever their result
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only rules whose result is switched on by one of the result flags
+        /// </summary>
+        CheckedResults
+    }
+
     /// <summary>
     /// HTML options
     /// </summary>
@@ -15,7 +37,8 @@
     {
         /// <summary>
         /// These private fields hold all of the object's state and are what the Serializable
-        /// attribute stores, since the properties add no logic.
+        /// attribute stores, since the properties add no logic. The selection mode has no field of
+        /// its own: it is worked out from the first two, so the stored data keeps its shape.
         /// </summary>
         private bool filterSelection;
         private bool selectionAll;
@@ -35,7 +58,8 @@
         }
 
         /// <summary>
-        /// Filter override or current selection
+        /// Filter override or current selection. Takes precedence over SelectionAll when both are
+        /// true.
         /// </summary>
         public bool FilterSelection
         {
@@ -50,12 +74,43 @@
         }
 
         /// <summary>
-        /// All rules
+        /// All rules. Only counts while FilterSelection is false; when both are false, the result
+        /// flags decide.
         /// </summary>
         public bool SelectionAll
         {
             get { return this.selectionAll; }
             set { this.selectionAll = value; }
+        }
+
+        /// <summary>
+        /// Gets the choice that FilterSelection and SelectionAll express together
+        /// </summary>
+        public HtmlSelectionMode GetSelectionMode()
+        {
+            if (this.filterSelection)
+            {
+                return HtmlSelectionMode.Filter;
+            }
+
+            return this.selectionAll ? HtmlSelectionMode.All : HtmlSelectionMode.CheckedResults;
+        }
+
+        /// <summary>
+        /// Sets FilterSelection and SelectionAll together so that they never contradict each
+        /// other. The result flags are left as they are.
+        /// </summary>
+        public void SetSelectionMode(HtmlSelectionMode mode)
+        {
+            if (mode != HtmlSelectionMode.Filter &&
+                mode != HtmlSelectionMode.All &&
+                mode != HtmlSelectionMode.CheckedResults)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.filterSelection = mode == HtmlSelectionMode.Filter;
+            this.selectionAll = mode == HtmlSelectionMode.All;
         }
 
 
@@ -112,6 +167,19 @@
         }
 
         /// <summary>
+        /// True when only checked results are wanted but no result flag is on. Speaks for these
+        /// options alone: a filter that happens to match no rule is not detected here.
+        /// </summary>
+        public bool IsSelectionEmpty()
+        {
+            return GetSelectionMode() == HtmlSelectionMode.CheckedResults &&
+                !this.resultFailed &&
+                !this.resultPassed &&
+                !this.resultIgnored &&
+                !this.resultErrors;
+        }
+
+        /// <summary>
         /// Reset all values
         /// </summary>
         public void Reset()
